A storage medium can save and read back an int, a double or a string, and nothing else. Code that wants to keep a 64-bit number, a yes/no flag or a date has to squeeze it into one of those three, which loses precision for large numbers and dates, or lay out the bytes by hand. Let every storage medium save and return these three further kinds of value exactly, in the same manner as the present ones, with null when no suitable entry exists. Existing entries, results, logging and exceptions must stay as they are.

The typed accessors cover three kinds of value. getInt, getDouble and getString fetch an entry through GetBytes and decode it; persistInt, persistDouble and persistString encode a value and hand it to PersistData. A 64-bit integer, a boolean or a DateTime has no pair of its own, so whoever needs one must pick the nearest available shape and remember the convention at both ends.

The nearest shape is often a lossy one. A double holds every integer only up to 2 to the 53rd, so 9007199254740993 saved with persistDouble comes back as 9007199254740992. A date pushed through as a tick count fares no better: present-day tick counts are around 6.3e17, where neighbouring doubles lie 128 apart, so the low ticks are rounded away, and whether the time was UTC or local is gone entirely. A string avoids the loss but leaves each caller to agree on a format and a culture.

The values belong next to the existing ones, on the abstract class. The typed accessors there are built on GetBytes and PersistData, which each medium supplies, so a pair written at this level works for an archive, a file folder or a web-backed store without touching any of them. Adding abstract members instead would force every subclass to change for no gain, so the new methods are virtual with a body, as their neighbours are.

What stands in the way of simply adding six methods is the shape of the present six. Each carries its own try, the same call to TraceFileHelper.Exception and the same rethrow, and the two fixed-size readers each repeat the null and length test. Following that pattern would double the amount of copied scaffolding, and a slip in one copy would be easy to miss. So I move the scaffolding into private helpers first and let old and new accessors share it.

On the read side I want two layers. readEntry fetches the bytes and runs a decoder inside one try block, logging and rethrowing whatever fails. readValue sits on top for fixed-size values: it decodes only when the data is non-null and exactly the expected length, and gives null otherwise. getString needs the lower layer directly, because it accepts any length, and an empty entry must still become an empty string and not null. On the write side a single writeValue encodes and persists inside one try block.

It matters that the encoding happens inside that block. At present a null passed to persistString makes Encoding.UTF8.GetBytes throw an ArgumentNullException, which is logged and rethrown. If the helper took ready-made bytes, the exception would arise before the helper was entered and would escape the log. Passing the value and a converter keeps both the exception and the log entry. I use Converter from the System namespace, so no further import is needed.

For the new formats I stay with BitConverter, as the int and double already do. A long takes 8 bytes and a boolean takes 1. For DateTime I store the long that ToBinary produces and restore it with FromBinary, because that keeps every tick and also the Kind. Storing bare Ticks would be simpler but would turn every date into one of unspecified kind on the way back.

ToBinary has one property worth documenting. A local time is kept as a point in time, so if the store is read under another time zone, the clock reading is that zone's reading of the same instant. UTC and unspecified times come back with the same clock reading everywhere. I think that is the behaviour people expect from a saved local time, but it should be stated at persistDateTime.

Some values under both forms. An entry holding the four bytes of 42 gives 42 from getInt today, and still does, since readValue is asked for sizeof(int). A three-byte entry gives null before and after. With the new pair, 9007199254740993 written by persistLong occupies 8 bytes and getLong returns 9007199254740993, the last digit intact. A flag of false comes back as false and not as null, so a caller can tell "switched off" from "never saved".

An entry carries no mark of its type, only its length. That is already true, but it bites more once three kinds share 8 bytes: 3000000000 written by persistLong and read by getDouble gives a tiny number near 1.5e-314 and no error. A type tag would catch this, yet it would make new entries differ in layout from the existing ones, and tagging the old kinds would break data already saved. I leave the layout bare and say in the class summary that a value must be read with the method matching the one that wrote it.

Dates have one failure the others lack: not every 64-bit pattern is a valid DateTime. If long.MaxValue was saved as a number and is read as a date, FromBinary throws an ArgumentException. Returning null there would present a mix-up as a missing entry, so I let it go through the same log-and-rethrow path. That works because the decoder runs inside the try block of readEntry.

The length test also makes a demand on each medium that is nowhere written down: GetBytes has to return exactly the bytes PersistData was given, with no padding or trimming, and null is the sign of a missing entry that the accessors understand. A medium that rounded sizes up would make every fixed-size value look absent. A sentence on each of those two abstract methods is enough to tell an implementer.

For existing callers nothing changes in signature or result. The exceptions are the same ones, since the helper uses a bare throw. The stack of a logged exception gains helper frames, and TraceFileHelper.Exception is now called from the helper; if it derives the method name from its direct caller and not from the exception, that text would differ, which still has to be checked, though it probably works from the exception. The helpers are private, so they cannot clash with members of a derived medium.

A test needs only a small medium that keeps byte arrays in a dictionary. It should round-trip long.MinValue and long.MaxValue, both booleans, and dates of all three kinds, comparing Ticks and Kind. It should pin null for a missing entry and for one of the wrong length, the empty string for an empty entry, the ArgumentNullException for a null string, and the ArgumentException for an impossible date. Finally, it should compare the bytes written by persistInt, persistDouble and persistString with the direct BitConverter and UTF-8 output, since saved data depends on them.

@@ -16,6 +16,10 @@
     /// The AbstractStorageMedium exposes a small number of important features
     /// for basic disk access.  This ensures that any class inheriting this
     /// one will have the corresponding methods.
+    /// Single values (int, long, double, bool, DateTime and string) can be
+    /// stored as entries of their own.  An entry does not record the type of
+    /// its value, so it has to be read with the get method that matches the
+    /// persist method it was written with.
     /// </summary>
     public abstract class AbstractStorageMedium : IDisposable
     {
@@ -84,7 +88,9 @@
 
         /// <summary>
         /// Persist an array of bytes located in some other storage
-        /// medium to this one, under the name specified.
+        /// medium to this one, under the name specified.  The persist
+        /// methods for single values write through this method, so the
+        /// bytes must be kept exactly as given, without any padding.
         /// </summary>
         /// <param name="data">A pointer to an array of bytes.</param>
         /// <param name="nameInRepository">The name presented within the
@@ -100,7 +106,9 @@
 
 
         /// <summary>
-        /// Retrieves the specified file's bytes from the repository.
+        /// Retrieves the specified file's bytes from the repository.  The get
+        /// methods for single values read through this method; they take null
+        /// as a missing entry and check the exact length of the array.
         /// </summary>
         /// <param name="pathInRepository">The fully qualified path within the
         /// repository.</param>
@@ -166,23 +174,20 @@
         /// <returns>An integer marshaled from the appropriate byte recipe.</returns>
         public virtual int? getInt(string pathInRepository)
         {
-            try
-            {
-                var _data = GetBytes(pathInRepository);
-                // Only an entry of exactly 4 bytes is read as an int; anything else is treated as
-                // absent and gives null. The bytes are in the machine's BitConverter byte order,
-                // the same order persistInt writes.
-                if (_data != null && _data.Length == 4)
-                {
-                    return System.BitConverter.ToInt32(_data, 0);
-                }
-                return null;
-            }
-            catch(Exception _exc)
-            {
-                TraceFileHelper.Exception(_exc);
-                throw;
-            }
+            // Only an entry of exactly 4 bytes is read as an int; anything else is treated as
+            // absent and gives null. The bytes are in the machine's BitConverter byte order,
+            // the same order persistInt writes.
+            return this.readValue(pathInRepository, sizeof(int), _data => BitConverter.ToInt32(_data, 0));
+        }
+
+        /// <summary>
+        /// Gets an instance of a 64-bit integer for a specified file.
+        /// </summary>
+        /// <param name="pathInRepository">The file path for the long.</param>
+        /// <returns>The stored long, or null if there is no entry of exactly 8 bytes.</returns>
+        public virtual long? getLong(string pathInRepository)
+        {
+            return this.readValue(pathInRepository, sizeof(long), _data => BitConverter.ToInt64(_data, 0));
         }
 
         /// <summary>
@@ -192,22 +197,36 @@
         /// <returns>A double marshaled from the appropriate byte recipe.</returns>
         public virtual double? getDouble(string pathInRepository)
         {
-            try
-            {
-                var _data = GetBytes(pathInRepository);
-                // Only an entry of exactly 8 bytes is read as a double; any other length gives
-                // null.
-                if (_data != null && _data.Length == 8)
-                {
-                    return System.BitConverter.ToDouble(_data, 0);
-                }
-                return null;
-            }
-            catch (Exception _exc)
-            {
-                TraceFileHelper.Exception(_exc);
-                throw;
-            }
+            // Only an entry of exactly 8 bytes is read as a double; any other length gives
+            // null.
+            return this.readValue(pathInRepository, sizeof(double), _data => BitConverter.ToDouble(_data, 0));
+        }
+
+        /// <summary>
+        /// Gets an instance of a boolean for a specified file.
+        /// </summary>
+        /// <param name="pathInRepository">The file path for the boolean.</param>
+        /// <returns>The stored boolean, or null if there is no entry of exactly 1 byte.
+        /// A stored false is returned as false, not as null.</returns>
+        public virtual bool? getBool(string pathInRepository)
+        {
+            return this.readValue(pathInRepository, sizeof(bool), _data => BitConverter.ToBoolean(_data, 0));
+        }
+
+        /// <summary>
+        /// Gets the date and time stored as the content of a specified file. This is not the
+        /// last modified date of the file itself.
+        /// </summary>
+        /// <param name="pathInRepository">The file path for the date and time.</param>
+        /// <returns>The stored DateTime, or null if there is no entry of exactly 8 bytes.</returns>
+        public virtual DateTime? getDateTime(string pathInRepository)
+        {
+            // 8 bytes that do not form a valid date make FromBinary throw, which is logged and
+            // then rethrown.
+            return this.readValue(
+                pathInRepository,
+                sizeof(long),
+                _data => DateTime.FromBinary(BitConverter.ToInt64(_data, 0)));
         }
 
         /// <summary>
@@ -217,22 +236,11 @@
         /// <returns>A string marshaled from the appropriate byte recipe.</returns>
         public virtual string getString(string pathInRepository)
         {
-            try
-            {
-                var _data = GetBytes(pathInRepository);
-                // Any non-null byte array is decoded as UTF-8, so an empty entry gives an empty
-                // string rather than null.
-                if (_data != null)
-                {
-                    return Encoding.UTF8.GetString(_data, 0, _data.Length);
-                }
-                return null;
-            }
-            catch (Exception _exc)
-            {
-                TraceFileHelper.Exception(_exc);
-                throw;
-            }
+            // Any non-null byte array is decoded as UTF-8, so an empty entry gives an empty
+            // string rather than null.
+            return this.readEntry(
+                pathInRepository,
+                _data => _data != null ? Encoding.UTF8.GetString(_data, 0, _data.Length) : null);
         }
         /// <summary>
         /// Persists a string as UTF-8 bytes under the specified path.
@@ -241,49 +249,45 @@
         /// <param name="pathInRepository">The file path for the string.</param>
         public virtual void persistString(string strVal, string pathInRepository)
         {
-            try
-            {
-                // A null string makes GetBytes throw, which is logged and then rethrown.
-                var _data = System.Text.Encoding.UTF8.GetBytes(strVal);
-                this.PersistData(_data, pathInRepository);
-            }
-            catch (Exception _exc)
-            {
-                TraceFileHelper.Exception(_exc);
-                throw;
-            }
+            // A null string makes GetBytes throw, which is logged and then rethrown.
+            this.writeValue(strVal, pathInRepository, _value => Encoding.UTF8.GetBytes(_value));
         }
         /// <summary>
         /// The 4 bytes written here are the ones getInt reads back.
         /// </summary>
         public virtual void persistInt(int intVal, string pathInRepository)
         {
-            try
-            {
-                var _data = System.BitConverter.GetBytes(intVal);
-                this.PersistData(_data, pathInRepository);
-            }
-            catch (Exception _exc)
-            {
-                TraceFileHelper.Exception(_exc);
-                throw;
-            }
+            this.writeValue(intVal, pathInRepository, _value => BitConverter.GetBytes(_value));
+        }
+        /// <summary>
+        /// The 8 bytes written here are the ones getLong reads back.
+        /// </summary>
+        public virtual void persistLong(long longVal, string pathInRepository)
+        {
+            this.writeValue(longVal, pathInRepository, _value => BitConverter.GetBytes(_value));
         }
         /// <summary>
         /// The 8 bytes written here are the ones getDouble reads back.
         /// </summary>
         public virtual void persistDouble(double dblVal, string pathInRepository)
         {
-            try
-            {
-                var _data = System.BitConverter.GetBytes(dblVal);
-                this.PersistData(_data, pathInRepository);
-            }
-            catch (Exception _exc)
-            {
-                TraceFileHelper.Exception(_exc);
-                throw;
-            }
+            this.writeValue(dblVal, pathInRepository, _value => BitConverter.GetBytes(_value));
+        }
+        /// <summary>
+        /// The single byte written here is the one getBool reads back.
+        /// </summary>
+        public virtual void persistBool(bool boolVal, string pathInRepository)
+        {
+            this.writeValue(boolVal, pathInRepository, _value => BitConverter.GetBytes(_value));
+        }
+        /// <summary>
+        /// The 8 bytes written here are the ones getDateTime reads back. They keep every tick
+        /// and the Kind of the date. A local time is kept as a point in time, so reading it
+        /// under another time zone gives that zone's clock time for the same moment.
+        /// </summary>
+        public virtual void persistDateTime(DateTime dateVal, string pathInRepository)
+        {
+            this.writeValue(dateVal, pathInRepository, _value => BitConverter.GetBytes(_value.ToBinary()));
         }
 
         /// <summary>
@@ -317,5 +321,60 @@
         /// this instance.
         /// </summary>
         public abstract void Dispose();
+
+        /// <summary>
+        /// Reads an entry and decodes it. Errors from either step are logged and then rethrown.
+        /// </summary>
+        /// <param name="pathInRepository">The file path of the entry.</param>
+        /// <param name="decode">Turns the bytes into the result; it is given null if
+        /// GetBytes returns null.</param>
+        /// <returns>The result of the decoder.</returns>
+        private T readEntry<T>(string pathInRepository, Converter<byte[], T> decode)
+        {
+            try
+            {
+                return decode(GetBytes(pathInRepository));
+            }
+            catch (Exception _exc)
+            {
+                TraceFileHelper.Exception(_exc);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads a value that always takes up the same number of bytes.
+        /// </summary>
+        /// <param name="pathInRepository">The file path of the value.</param>
+        /// <param name="size">The exact number of bytes the entry must have.</param>
+        /// <param name="decode">Turns the bytes into the value.</param>
+        /// <returns>The value, or null if the entry is missing or has another length.</returns>
+        private T? readValue<T>(string pathInRepository, int size, Converter<byte[], T> decode)
+            where T : struct
+        {
+            return this.readEntry<T?>(
+                pathInRepository,
+                _data => _data != null && _data.Length == size ? decode(_data) : (T?)null);
+        }
+
+        /// <summary>
+        /// Encodes a value and persists the bytes. Errors from either step are logged and then
+        /// rethrown.
+        /// </summary>
+        /// <param name="value">The value to persist.</param>
+        /// <param name="pathInRepository">The file path for the value.</param>
+        /// <param name="encode">Turns the value into the bytes to persist.</param>
+        private void writeValue<T>(T value, string pathInRepository, Converter<T, byte[]> encode)
+        {
+            try
+            {
+                this.PersistData(encode(value), pathInRepository);
+            }
+            catch (Exception _exc)
+            {
+                TraceFileHelper.Exception(_exc);
+                throw;
+            }
+        }
     }
 }
